Installing or rebuilding the dictionary can take a long time: every key in the loaded map is turned into entries and written to four tables. During all of that the busy indicator only says "Installing...", with nothing to show the app is still working. The indicator should show how far the build has got as a rising percentage. The rebuild from the bundled asset should let its caller get the same progress. Callers that ask for nothing must behave exactly as they do now, and a display problem must never make the install fail.

Today DownloadDictAndCreateSQLiteDB downloads the text and calls p.BusyIndicator.Show("Installing..."). It reads the file into the map and then awaits CreateSQLiteDB. That private method drops and recreates the tables. It walks every entry of d and calls GetEntry on each key, which may split a line on € into several DictEntry objects. It sorts the two-character list and then awaits four InsertAllAsync calls. None of these steps reports anything, so the indicator text never changes between the start of the build and its end. CreateSQLiteDBCCCE runs the same build from the bundled asset and has no page and no way to be told about progress.

The work has three natural phases. First the tables are dropped and recreated, which is quick. Then the map is walked, and the cost grows with d.Count. Then the rows are inserted, and the cost grows with the number of entries produced. I will give these phases fixed shares of a 0 to 100 scale. Once the last table is created, progress is 5. The walk over d covers 5 to 50, from 5 + 45 * done / d.Count, computed in long to avoid overflow. The inserts cover 50 to 100 in proportion to the rows written so far against the total of l1, l2, l3 and l4plus. Weighting the inserts by row count matters because the buckets are very uneven. One fixed step per table would make the bar jump oddly.

For the reporting channel I considered IProgress<int> with Progress<T>, since that is the standard-library pattern. Progress<T> always posts its callback to the captured context, even when Report is already called on that context. So the final "100%" Show could run after the caller has already moved on and perhaps hidden the indicator. A plain Action<int> called synchronously avoids that ordering problem. CreateSQLiteDB awaits without ConfigureAwait(false), so its continuations probably return to the context the caller started on. The callback should therefore run where the caller expects it. I add it as an optional last parameter that defaults to null. The existing calls to CreateSQLiteDBCCCE() and DownloadDictAndCreateSQLiteDB(page) still compile and do the same work.

The walk visits every key, so I do not want to call the callback thousands of times with the same value. A private field lastReportedPercent remembers the last value handed out. It is reset to -1 at the start of every CreateSQLiteDB run, and ReportProgress skips repeated values. Each run starts afresh, so a FileCEDict that builds twice still reports its first 5. ReportProgress also ignores a null callback, so the call sites in the loop and after the inserts need no null checks of their own.

A failing callback must not fail the install. The body of CreateSQLiteDB is inside a try whose catch logs and returns false. If the indicator threw there, the user would get a broken dictionary for a cosmetic reason. ReportProgress therefore wraps the call in a try with an empty catch, the same silent style the file already uses in ReadCCCeDictFromString and DBFullyCreated.

Both the loop counter and the report go at the very end of the foreach body, after the if/else on k.Key. A key that throws inside the inner try is logged by the inner catch and still counts as done, and so does a null key that only gets "des is oasch" logged. The walk therefore always ends at exactly 50 when the map is non-empty, because done reaches d.Count and 45 * d.Count / d.Count is 45. The comment above the loop describes bucketing and error handling. I extend it to mention the new span so it stays accurate.

The insert phase uses a small static InsertPercent(inserted, totalRows). When totalRows is zero it returns 100, which avoids a division by zero when the map was empty or every key failed. In the empty-map case the bar goes straight from 5 to 100, and because of the duplicate check 100 is shown only once. A running total of inserted rows is updated after each awaited InsertAllAsync, so each report reflects rows actually committed by that batch's transaction.

Here is an example with a map of 200 keys that produce 100 one-character rows, 300 two-character rows, and 50 each of three and four-plus rows, 500 rows in all. Today the indicator shows "Installing..." from start to finish. With the change it first shows "Installing...", then "Installing... 5%" after the tables exist. After the first key the value is 5 + 45 / 200, which is still 5, so nothing new is shown. After the fifth key it is 5 + 225 / 200 = 6, and the walk ends at 50. The inserts then give 50 + 5000 / 500 = 60 after l1, 50 + 20000 / 500 = 90 after l2, 95 after l3 and 100 after l4plus.

A failure between tables and inserts behaves as before. The exception is logged, false is returned, and the finally block restores Settings.Traditional and may rebuild MiniDict. The progress simply stops wherever it was, and DownloadDictAndCreateSQLiteDB returns that false without showing its alert, as before. I deliberately report 100 only through the last insert and not after the settings flags are set. Those two assignments are trivial, and 100 already means every row is written.

In DownloadDictAndCreateSQLiteDB the callback is a lambda that calls p.BusyIndicator.Show with "Installing... " followed by the percentage and a percent sign. That is the one change a user sees. The indicator text now carries a number, while the initial "Installing..." call stays in place for the time spent reading the file and parsing it into the map. I update that method's summary to say so. CreateSQLiteDBCCCE's summary now mentions the optional callback. Its existing callers pass nothing and get exactly today's behaviour.

The rest stays out of scope. The three readers, ContainsEntry and GetEntry are untouched. The table order, the sort on Freq, the transaction flag on the inserts and the final flags are unchanged. CheckSQLiteDB and DBFullyCreated do not take part in the build at all. I do not add a cancellation option, because the callers only await a bool and a half-built table would leave the flags in an awkward state.

A test should build from a small fixed string through ReadCCCeDictFromString and a recording callback. It should check that the first value is 5 and the last is 100, that the values never decrease and never repeat, and that the value at the end of the walk is 50. A second case with an empty string should record exactly 5 and 100. A third should pass a callback that throws and assert the build still returns true. A last check should confirm that CreateSQLiteDBCCCE() with no argument still completes normally.

@@ -21,6 +21,12 @@
         /// GetEntry splits apart.
         /// </summary>
         private Dictionary<string, string> d = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Last percentage handed to the progress callback during the current build; -1 before the
+        /// first report so that every build starts afresh.
+        /// </summary>
+        private int lastReportedPercent = -1;
         
         public FileCEDict()
         {
@@ -151,8 +157,9 @@
 
         /// <summary>
         /// The text is downloaded, read from Settings.CurrDictDBFilename into the map, then turned
-        /// into tables in DSDatabase.CurrDatabase. Any exception is logged, shown to the user in an
-        /// alert and reported as false.
+        /// into tables in DSDatabase.CurrDatabase. While the tables are built the busy indicator
+        /// shows the percentage done. Any exception is logged, shown to the user in an alert and
+        /// reported as false.
         /// </summary>
         public async Task<bool> DownloadDictAndCreateSQLiteDB(UI.CustomControls.PELMETRAContentPage p)
         {
@@ -164,7 +171,8 @@
                 p.BusyIndicator.Show("Installing...");
                 string s = PersonalFileIO.ReadFile(Settings.CurrDictDBFilename);
                 ReadCCCeDictFromString(s);
-                return await CreateSQLiteDB(DSDatabase.CurrDatabase);
+                return await CreateSQLiteDB(DSDatabase.CurrDatabase,
+                    percent => p.BusyIndicator.Show("Installing... " + percent + "%"));
             }
             catch (Exception e)
             {
@@ -176,16 +184,46 @@
 
         /// <summary>
         /// Builds from the bundled CEDict.txt asset into DSDatabase.CurrDictDB; exceptions from
-        /// reading the asset are not caught here.
-        /// </summary>
-        public async Task<bool> CreateSQLiteDBCCCE()
+        /// reading the asset are not caught here. When onProgress is given it receives the
+        /// percentage done, from 0 to 100, each time it changes.
+        /// </summary>
+        public async Task<bool> CreateSQLiteDBCCCE(Action<int> onProgress = null)
         {
             ReadCCCeDict();
-            return await CreateSQLiteDB(DSDatabase.CurrDictDB);
-        }
-
-        private async Task<bool> CreateSQLiteDB(DSDatabase db)
-        {
+            return await CreateSQLiteDB(DSDatabase.CurrDictDB, onProgress);
+        }
+
+        /// <summary>
+        /// Passes percent to the callback unless it equals the last value passed during this
+        /// build. A callback that throws is ignored so a display problem cannot stop the build.
+        /// </summary>
+        private void ReportProgress(Action<int> onProgress, int percent)
+        {
+            if (onProgress == null || percent == lastReportedPercent)
+                return;
+            lastReportedPercent = percent;
+            try
+            {
+                onProgress(percent);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Maps the rows inserted so far onto 50..100; with no rows at all the build counts as done.
+        /// </summary>
+        private static int InsertPercent(int inserted, int totalRows)
+        {
+            if (totalRows == 0)
+                return 100;
+            return 50 + (int)(50L * inserted / totalRows);
+        }
+
+        private async Task<bool> CreateSQLiteDB(DSDatabase db, Action<int> onProgress = null)
+        {
+            lastReportedPercent = -1;
             // Saved so the finally block can restore the user's choice whatever happens.
             var tradOrig = Settings.Traditional;
             Settings.Traditional = true;  //always create dict based on traditional, we can filter it later in the search
@@ -216,13 +254,18 @@
                 await db.dbConn.DropTableAsync<DictEntryLen4Plus>();
                 await db.dbConn.CreateTableAsync<DictEntryLen4Plus>();
 
+                // Resetting the tables counts as the first 5%.
+                ReportProgress(onProgress, 5);
+
                 var l1 = new List<DictEntryLen1>();
                 var l2 = new List<DictEntryLen2>();
                 var l3 = new List<DictEntryLen3>();
                 var l4plus = new List<DictEntryLen4Plus>();
 
                 // Each key yields one or more entries, put into buckets by key length: 1, 2, 3, or
-                // 4 and over. An exception for one key is logged and the loop moves on.
+                // 4 and over. An exception for one key is logged and the loop moves on. Every key,
+                // failed or not, moves the progress through the span from 5% to 50%.
+                var done = 0;
                 foreach (var k in d)
                 {
                     if (k.Key != null)
@@ -245,17 +288,31 @@
                         }
                     }
                     else Logger.LogMessage("des is oasch");
+
+                    done++;
+                    ReportProgress(onProgress, 5 + (int)(45L * done / d.Count));
                 }
 
                 // Frequency -1 is treated as 999999, so two-character words with no known
                 // frequency go last; frequencies 5, -1, 2 insert as 2, 5, -1.
                 l2 = l2.OrderBy(n => n.Freq == -1 ? 999999 : n.Freq).ToList();
 
-                // The true argument runs each batch inside one transaction.
+                // The true argument runs each batch inside one transaction. The inserts fill the
+                // span from 50% to 100% in proportion to the rows written so far.
+                var totalRows = l1.Count + l2.Count + l3.Count + l4plus.Count;
+                var inserted = 0;
                 await db.dbConn.InsertAllAsync(l1, true);
+                inserted += l1.Count;
+                ReportProgress(onProgress, InsertPercent(inserted, totalRows));
                 await db.dbConn.InsertAllAsync(l2, true);
+                inserted += l2.Count;
+                ReportProgress(onProgress, InsertPercent(inserted, totalRows));
                 await db.dbConn.InsertAllAsync(l3, true);
+                inserted += l3.Count;
+                ReportProgress(onProgress, InsertPercent(inserted, totalRows));
                 await db.dbConn.InsertAllAsync(l4plus, true);
+                inserted += l4plus.Count;
+                ReportProgress(onProgress, InsertPercent(inserted, totalRows));
 
                 // Both flags are set only when every insert has completed.
                 Settings.DictInstalled = true;
